Putting the trigger back at zero delay takes a careful drag, because the box snaps in 5 percent steps and follows the pointer. A quick gesture on the trigger display should reset the delay to 0 and write it to the settings, just as a drag does.

Within this control, the delay changes only through the drag handle and through the reload when the system configuration changes. The left-button drag converts the pointer x into a percentage of the box width, snaps it to a multiple of 5, clamps it, shows it at once, and writes it through BasicSetTriggerDelay. Getting exactly 0 means letting go at the right pixel. The most common correction after an experiment is going back to the plain trigger position, so a one-gesture reset is the obvious small addition.

I will hook a double-click on panel1 in the constructor, next to where the drag object is registered. I use the right button on purpose. The drag object is built for MouseButtons.Left and hit-tests the whole panel, so a left double-click also starts and ends a drag. That drag's OnEnd update probably arrives around the same mouse-up and would overwrite triggerDelay with the pointer position. OnEnd never writes, so the shown delay could end up different from what the settings hold. The right button stays clear of the tracker. The handler sets triggerDelay to 0, calls SetTriggerValue to move the handle and repaint, and then calls BasicSetTriggerDelay(0). No clamp is needed, because 0 is inside the allowed range in every mode. In ECR mode it is the upper limit.

Going through BasicSetTriggerDelay keeps the behaviour the same as a drag. The value is written to ScopeTriggerDelay or BlkTriggerDelay depending on scopeMode and read back, so the display shows what the settings accepted. If there are no settings, or the mode is a non-scope ECR mode, the reset is shown without being written. A TransPCException leaves the shown 0 in place, as it does after a drag. Nothing else changes, including painting, the geometry and the left-drag path.

For example, outside ECR mode with a delay of 45, a right double-click today does nothing and the delay stays 45. With the new handler, the shown delay and BlkTriggerDelay (or ScopeTriggerDelay in scope mode) both become 0. A test should check that a right double-click writes 0 in scope and block modes, leaves the settings alone in a non-scope ECR mode, and that a left double-click does not trigger the reset.

@@ -53,6 +53,7 @@
             dragObject.CursorOfferDrag = Cursors.SizeWE;
             dragObject.DragLocationChanged += new EventHandler<DraggableObjectDragedEventArgs>(dragObject_DragLocationChanged);
             mouseTracker.AddDraggableObject(dragObject);
+            panel1.MouseDoubleClick += new MouseEventHandler(panel1_MouseDoubleClick);
             ReloadValues();
         }
 
@@ -89,6 +90,20 @@
         void panel1_Paint(object sender, PaintEventArgs e)
         {
             DrawGraphics(e.Graphics, panel1.Bounds);
+        }
+
+        /// <summary>
+        /// A right double-click resets the delay to 0, which lies inside the range of every mode,
+        /// and writes it like a drag does. The left button is left to the drag object.
+        /// </summary>
+        void panel1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            triggerDelay = 0;
+            SetTriggerValue();
+            BasicSetTriggerDelay(0);
         }
 
         /// <summary>
